Enter navigation on the check editor ignores anything that has already claimed the key. If a KeyDown subscriber handles Enter and sets Handled, focus still jumps to the next control. When focus does move, the keystroke is left unconsumed, so the editor still raises KeyPress with '\r' after it has given up focus. Handlers then see an Enter that was already spent on navigation. Enter should move focus only when nobody has handled it. Once it has moved focus, it should count as handled, with no key press following. Shift+Enter and Ctrl+Shift+Enter should keep their current directions.

Today OnKeyDown calls base.OnKeyDown(e) first. That is where the editor raises its KeyDown event to subscribers. After that, if KeyCode is Keys.Return, it works out the direction: backward only when Modifiers is exactly Keys.Shift, forward otherwise. It then climbs from Parent to the nearest Form, or to the topmost parent, and calls SelectNextControl(this, forward, true, true, true) on it. Nothing in that sequence ever reads e.Handled, and nothing ever writes to e.

The first gap follows from that. A form using this editor may subscribe to KeyDown and treat Enter on one particular checkbox specially, for example to confirm something or open a detail. It sets e.Handled = true to say the key is taken care of. Control then returns to our override, which moves focus anyway. There is no way for a subscriber to keep Enter from navigating short of subclassing again. That defeats the point of raising the event before acting.

The second gap is the other end of the same keystroke. The WM_CHAR for Enter is generated for the window that received the key down, which is this editor. If the KeyDown arguments are left with SuppressKeyPress false, the editor still raises KeyPress with KeyChar '\r' after SelectNextControl has moved focus somewhere else. Any KeyPress subscriber, or any later handling in the editor, sees an Enter that has already been used for navigation. The key down is also reported as unhandled, even though we acted on it.

Here is a concrete case. Plain Enter is pressed with a next tab-stop control available. Today forward is true and focus moves, but e.Handled stays false and KeyPress follows with '\r' on a control that no longer has focus. Under the new lines focus moves the same way, e.Handled becomes true and e.SuppressKeyPress becomes true, so no KeyPress is raised. A second case: a subscriber sets Handled on Enter. Today focus still moves. Under the new lines the override returns right after the base call and focus stays where the subscriber left it.

For the fix, the override checks e.Handled immediately after base.OnKeyDown and returns if it is set. The check applies to every key, which is harmless, because the only key the override acts on is Return. I considered checking Handled inside the Return branch instead. The early return reads more clearly and behaves the same.

To know whether to consume the key, I need to know whether focus actually moved. SelectNextControl already reports this with its bool result, which the present code throws away. I move the parent climb into a small private helper that returns the container: the nearest Form, or the topmost parent, or null when there is no parent. A second private helper calls SelectNextControl on that container and returns its result, or false when there is no container. The override then sets Handled and SuppressKeyPress only when that result is true.

I prefer this to setting Handled unconditionally on every Enter. If the editor has no parent, or SelectNextControl finds nothing to activate, the keystroke did nothing, and it should flow on as it does today. Swallowing it there would change behaviour for hosts that rely on seeing the key press. Splitting the climb into its own helper also folds in the null-parent guard. The loop condition now tolerates a null start, so "no parent" becomes "no container". That matches the old `this.Parent != null` check without a separate branch in the override.

The climb keeps its exact semantics. It starts at Parent, stops at the first Form, and otherwise stops at the last control whose Parent is null. A form nested inside another control with TopLevel false is therefore still the container, just as before. The arguments to SelectNextControl are unchanged: tab-stop only, nested, wrap.

Direction logic is untouched. Shift+Enter still gives forward false. Ctrl+Shift+Enter still gives a Modifiers value other than Keys.Shift and so moves forward, as the summary already states. The summary needs rewording anyway. It has to say that a handled key is left alone, and that the key is marked handled with its key press suppressed when focus moves. I keep the description of the climb and the Ctrl+Shift note and make them fit the helper structure.

One thing still has to be checked: whether the DevExpress base class marks Enter as handled for a CheckEdit on its own before returning. It probably does not, since the editor toggles on Space rather than Enter. If it did, the new early return would stop navigation everywhere. That would show up at once on the two forms known to use this editor, the grid copy tool and the remote desktop settings form.

Tests should pin down four cases. A KeyDown subscriber that sets Handled on Enter leaves focus on the editor. Plain Enter with a following tab-stop control moves focus forward, sets Handled, and raises no KeyPress. Shift+Enter moves focus backward with the same consumption. An editor without a parent does nothing and leaves e.Handled false. A case with Ctrl+Shift+Enter confirming forward movement guards the documented direction rule against regressions.

@@ -69,15 +69,21 @@
         #endregion
 
         /// <summary>
-        /// After the base handling, Enter moves focus forward and Shift+Enter moves it backward.
-        /// The loop climbs to the nearest Form, or to the topmost parent if none is a Form. That
-        /// container then picks the next tab-stop control, searching nested containers and wrapping
-        /// around. Only Shift alone counts as backward: with Ctrl+Shift+Enter, Modifiers is not
-        /// equal to Shift, so focus moves forward.
+        /// After the base handling, Enter moves focus forward and Shift+Enter moves it backward,
+        /// unless a KeyDown handler has already marked the key as handled. The nearest Form, or the
+        /// topmost parent if none is a Form, picks the next tab-stop control, searching nested
+        /// containers and wrapping around. Only Shift alone counts as backward: with Ctrl+Shift+Enter,
+        /// Modifiers is not equal to Shift, so focus moves forward. When focus does move, the key is
+        /// marked handled and its key press is suppressed, so no Enter key press follows the move.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
 
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
@@ -87,18 +93,42 @@
                     forward = false;
                 }
 
-                if (this.Parent != null)
+                if (this.MoveFocus(forward))
                 {
-                    System.Windows.Forms.Control form = this.Parent;
-                    while (!(form is System.Windows.Forms.Form))
-                    {
-                        if (form.Parent == null)
-                            break;
-                        form = form.Parent;
-                    }
-                    form.SelectNextControl(this, forward, true, true, true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the nearest Form among the parents, or the topmost parent if none is a Form,
+        /// or null when the control has no parent.
+        /// </summary>
+        private System.Windows.Forms.Control FindFocusContainer()
+        {
+            System.Windows.Forms.Control container = this.Parent;
+            while (container != null && !(container is System.Windows.Forms.Form))
+            {
+                if (container.Parent == null)
+                    break;
+                container = container.Parent;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Moves focus to the next or previous tab-stop control and reports whether a control
+        /// was activated.
+        /// </summary>
+        private bool MoveFocus(bool forward)
+        {
+            System.Windows.Forms.Control container = this.FindFocusContainer();
+            if (container == null)
+            {
+                return false;
+            }
+            return container.SelectNextControl(this, forward, true, true, true);
+        }
     }
 }
